The progress-based hint, meaning the hint for the first gimmick that is not yet cleared, can only be reached today when the screen being viewed has no hint of its own. A menu that wants to show where the player stands overall, next to or instead of the screen's hint, has no way to ask for it. Expose the progress hint on its own, and keep what GetHint() returns unchanged.

GetHint() does two jobs one after the other. It first asks the front viewer's current ViewController for a hint in the active HintMode. If there is one, it builds a fresh Hint named after the view and returns it straight away. Only when the view has no hint does it walk gimmickID in order. That walk stops at the first id with no gimmick. At the first unfinished gimmick it takes List[i]. Because the screen check always comes first, the progress hint cannot be reached from any screen that carries its own hint. The "what should I be doing overall" answer exists inside the class but has no way out.

The simplest fix is to move the progress walk into its own public method and have GetHint() call it as its fallback. I considered an extra parameter on GetHint() that skips the screen check, but I decided against it. Menu_Main calls GetHint() with no arguments, and an overload beside GetHint(string) only invites confusion over which lookup runs. A separate method also keeps the two sources apart: one depends on the viewer and the active mode, the other only on Gimmicks, gimmickID and List. Because the new method never touches ViewerManager, it can be called when no viewer is up. Since GetHint() delegates to the new method instead of keeping its own copy of the loop, the two can never drift apart.

The behaviour of the walk has to stay exactly as it is. A missing gimmick still breaks out and yields null, even if later entries would match. List is still indexed in step with gimmickID, so a List shorter than gimmickID can still throw. The comments that explain both of these go with the loop into the new method. When every listed gimmick is finished, the result is null, as GetHint() returns today. Nothing needs a new setting. MainScene already fills gimmickID, and checkGimmickController stays as it is.

Here is an example. Say gimmickID is { 56, 57 }, 56 is finished and 57 is not, and the player is on a view whose hint in the current mode is "The TV's channels.". GetHint() returns a Hint with that comment and the view's name as its ID, today and afterwards. The progress method returns List[1], a hint that cannot be reached from that screen today. If the player moves to a view with no hint, GetHint() returns List[1] before and after the change. If both gimmicks are finished, the progress method returns null, and so does GetHint() on a screen without a hint.

A test should check these things. The progress method returns the first unfinished gimmick's entry whatever the current view is. It returns null when a gimmickID has no gimmick ahead of any unfinished one. On a screen with its own hint, GetHint() still prefers that hint, and on a screen without one it still falls back to the same List entry as the progress method.

@@ -93,6 +93,18 @@
         
 		// 今見ている画面にヒントが登録されていない場合
 		// ゲーム進行度からヒントを持ってくる
+		return GetProgressHint();
+    }	
+    
+    /// <summary>
+    /// Gets the progress hint.
+    /// 今見ている画面に関係なく、ゲーム進行度を見て、まだクリアしていないギミックのヒントを返す。
+    /// </summary>
+    /// <returns>The hint, or null when no unfinished gimmick is found.</returns>
+    public Hint GetProgressHint(){
+		
+		Hint aHint = null;
+		
 		for( int i = 0; i < gimmickID.Length; i++ ){
 			// ギミック情報を取得
 			Gimmick aGimmick = Gimmicks.GetInstance().GetGimmick( gimmickID[i] );
@@ -108,7 +120,7 @@
 		}
 		
         return aHint;
-    }	
+    }
     
     /// <summary>
     /// INIT
